Pausing the game always silences it. Whenever the game pauses, the sound effects and looping sounds stop together with the animations and tweens, and the caller has no say in it. A pause menu or a short tutorial stop may well want the scene frozen while ambient loops and effects keep playing. Let the caller decide, for each pause, whether sound is stopped too. When a pause left the sounds playing, resuming must leave them alone as well. Code that pauses the way it does today must keep getting silence on pause and sound again on resume.

Today the pause is all or nothing. Pause takes no argument, returns at once when isPaused is set, and otherwise calls OnPrePause. The last thing OnPrePause does is call PauseSFX and PauseAllLoopingSFX on AudioManager.Instance, with no condition around either call. Anyone who wants the scene frozen with the ambience still running has to pause everything and then switch the sounds back on by hand, which works against the manager and not with it.

The choice belongs to a single pause, so I want it as an argument and not as a standing setting on the manager. A public property that callers set before pausing would leak from one pause to the next: a tutorial step that forgets to restore it would change what the pause menu does later. With an argument, the decision stands where the pause is requested. I keep the parameterless Pause and let it forward true, and do not give the existing method an optional parameter, because code that passes Pause as a plain parameterless delegate would stop compiling if only a bool version existed.

Resume has to know what was chosen. OnPostResume currently checks only that an AudioManager exists, then calls ResumeSFX and PlayAllLoopingSFX. If a pause had left the loops running, PlayAllLoopingSFX would be called on sounds that never stopped. I have not checked what it does in that case, but it could probably restart them audibly, and it might also start sounds that something else had stopped on purpose. So the choice has to be remembered in a private field, m_IsSoundPaused, and the audio block at the end of a resume has to depend on it. The whole block is skipped when the flag is false, which matches the promise in the header comment that a resume restarts only what the pause stopped.

Where the field is written matters. Pause must set it after the early return, not before. Suppose the game is paused with sound stopped and a second caller asks for a pause that keeps sound. If the flag were written first, it would turn false although the sounds are in fact stopped, and the next resume would leave the game mute. Written after the guard, the second call changes nothing at all, just as a repeated pause does now. The same rule means that a silent pause requested during a pause with sound does not stop the sounds; I state that in the method's summary so that nobody relies on the opposite.

Take two calls on a running game. Pause() under the present lines calls PauseSFX and PauseAllLoopingSFX, and the later Resume calls ResumeSFX and PlayAllLoopingSFX if an AudioManager exists. Under the new lines it forwards true, m_IsSoundPaused becomes true, and both halves run exactly the same calls. Pause(false) does not compile today, since there is no such overload. Afterwards it sets the flag to false, OnPrePause makes neither audio call, and OnPostResume fails the first half of its condition and makes none either.

A smaller consequence is that a pause that keeps sound no longer reaches for AudioManager.Instance at all, so it does not bring an audio manager into being in a scene without one, if that property creates it on demand as the existing comment suggests. The IsInstanceNull check stays for the ordinary case, and its comment needs rewording because it now guards only half of the condition. The header comment also says flatly that sound effects are paused, so it has to mention the choice.

Existing users should notice nothing. Components such as ScrollingTexture and MovingObject only read IsPaused, and that flag is still set to true right after OnPrePause whichever way the sound goes.

A test should pin down three things: the plain call still pauses and resumes audio, a pause with false makes no audio call on either side, and a second pause with the opposite argument leaves the first choice in force until the resume. It is also worth alternating a pause with sound and one without, to show that the flag is taken afresh each time.

@@ -2,7 +2,8 @@
  * Lazily created singleton that pauses and resumes the game in one step. Pause does nothing when
  * already paused; otherwise it stops each animated sprite, Animation, iTween and
  * InterpolationAnimation it finds running and records it, pauses sound effects through
- * AudioManager, and only then calls PauseBegin on each registered PausableComponent. Resume runs
+ * AudioManager unless the caller asked to keep them playing, and only then calls PauseBegin on
+ * each registered PausableComponent. Resume runs
  * in the opposite order: listeners first, then the recorded objects are restarted and their lists
  * cleared, so it restarts only what the previous Pause stopped.
  */
@@ -24,6 +25,11 @@
   /// Holds the pause state as it was just before OnApplicationPause paused the game.
   /// </summary>
   private bool m_IsPausedOnFocusLost;
+  /// <summary>
+  /// Tells whether the most recent pause stopped the sounds too, so that Resume knows whether it
+  /// has to bring them back.
+  /// </summary>
+  private bool m_IsSoundPaused;
   private List<PausableComponent> m_ListenersList = new List<PausableComponent>();
   private List<LandanoAnimatedSprite> m_AnimatedSpritesPlaying = new List<LandanoAnimatedSprite>();
   private List<iTween> m_TweensPlaying = new List<iTween>();
@@ -96,13 +102,30 @@
     this.m_ListenersList.Clear();
   }
 
+  /// <summary>
+  /// Pauses the game together with its sounds.
+  /// </summary>
   public void Pause()
   {
+    this.Pause(true);
+  }
+
+  /// <summary>
+  /// Pauses the game and lets the caller choose whether the sounds stop as well. When the game is
+  /// already paused this does nothing, so the choice made by the first call stays in force until
+  /// Resume.
+  /// </summary>
+  /// <param name="pauseSound">False to keep the sound effects and looping sounds playing.</param>
+  public void Pause(bool pauseSound)
+  {
     if (this.isPaused)
     {
       return;
     }
 
+    // Stored only after the check above, so a repeated call cannot make Resume forget sounds that
+    // are really stopped.
+    this.m_IsSoundPaused = pauseSound;
     this.OnPrePause();
     // The flag is set after the scene objects are frozen but before any listener runs, so a
     // listener that reads IsPaused already sees true.
@@ -222,8 +245,12 @@
       }
     }
 
-    AudioManager.Instance.PauseSFX();
-    AudioManager.Instance.PauseAllLoopingSFX();
+    // A pause that keeps the sounds does not touch AudioManager at all.
+    if (this.m_IsSoundPaused)
+    {
+      AudioManager.Instance.PauseSFX();
+      AudioManager.Instance.PauseAllLoopingSFX();
+    }
   }
 
   private void OnPostResume()
@@ -270,8 +297,9 @@
 
     this.m_InterpolationAnimationsPlaying.Clear();
 
-    // This check keeps Resume from creating an AudioManager that was not already there.
-    if (!AudioManager.IsInstanceNull)
+    // Sounds that the pause left playing are left alone here too. The second check keeps Resume
+    // from creating an AudioManager that was not already there.
+    if (this.m_IsSoundPaused && !AudioManager.IsInstanceNull)
     {
       AudioManager.Instance.ResumeSFX();
       AudioManager.Instance.PlayAllLoopingSFX();
